The copy chunk size comes from the running core's stored "ChunkSize" setting, but only a bare integer is understood. "1M" or "256 KiB" is silently ignored and 64 KiB is used instead. Worse, a stored zero or negative number is passed straight through. Stream buffers are sized from it, so they end up empty or fail outright, and a very large number becomes a buffer too big to allocate.

The setting should accept the usual size suffixes. A value that is not a positive size should fall back to the 64 KiB default, and an oversized value should be held to a sane upper limit.

Right now `chunkSize` is a one-line expression. It asks the current storage for "ChunkSize", runs `long.TryParse` on whatever comes back, and returns the parsed number, or 65536 when parsing fails. Any integer that parses is accepted as is. `long.TryParse` is happy with "0" and "-1", so those come out as 0 and -1. A suffixed value such as "1M" fails to parse and quietly becomes 65536, which is not what whoever stored it meant.

The value matters because of where it goes. Stream code probably sizes its copy buffer with `(int)Config.chunkSize`, and the in-memory stream uses `(int)(Config.chunkSize * 10L)` as its capacity. A stored -1 then turns into a negative array length and throws. A stored 0 gives a zero-length buffer, so a copy loop can never make progress. A stored value of several gigabytes overflows the `int` cast. The Settings page also reads `chunkSize` to display it, so it should show the size the copies actually use.

I want the setting to be more forgiving about format and stricter about range. The parsing goes into its own function that returns an option. That matches the shape `tryFileMimeType` already has here, and it means a settings screen could later validate input with the same rules instead of keeping a second parser. It takes an optional leading plus sign, then digits, then an optional suffix, with whitespace allowed around the whole value and between the number and the suffix. The digits are parsed with `NumberStyles.None` and the invariant culture, which needs a `System.Globalization` import. A count of zero, text without digits, an unknown suffix, or a product that would overflow a long all give None.

The suffixes go in a small case-insensitive table next to the MIME table, mapping "B", "K", "KB", "KiB", "M", "MB", "MiB", "G", "GB" and "GiB" to their byte multipliers. I count the kilo and mega forms in powers of 1024 whichever spelling is used. A chunk size is a buffer length, and nobody choosing "64K" expects 64000. A value with no suffix keeps a multiplier of 1 without a table lookup, so the table holds only real suffixes.

For range, I considered clamping at both ends, but a stored 0 or -1 has no sensible nearest value, so anything non-positive falls back to the default. At the top end, clamping is friendlier than falling back: someone who asks for "1G" wants big chunks, and 64 MiB is closer to that than 64 KiB. I put the limit at 64 MiB because ten chunks, 671088640 bytes, still fit in an `int`, which keeps the memory stream's `chunkSize * 10L` capacity safe. The default and the limit become named constants at the top of the class so the getter and the doc comment's reference to the limit cannot drift apart.

`chunkSize` becomes a getter body. It calls the parser, returns the default constant on None, and otherwise returns the smaller of the parsed value and the limit. Its type and name stay the same, so callers that cast it or multiply it keep compiling. I rewrite its doc comment to describe the suffixes, the fallback and the cap, since the old comment promised only "the stored value, else 65536".

Compatibility for values that work today: a plain positive integer such as "65536" or "262144" gives the same number as before. Surrounding whitespace is trimmed, as `NumberStyles.Integer` already allowed, and a leading plus is still accepted. The one visible change for previously working values is that positive integers above 64 MiB now come out as 64 MiB instead of the raw number, and that is part of what the task asks for. Nothing is written back to storage, so the stored format and anything that saves the setting are untouched.

Some examples. A stored "1M" gives 65536 today and 1048576 afterwards. A stored "-1" gives -1 today, which breaks any buffer allocation, and 65536 afterwards. A stored "0" goes from 0 to 65536. A stored "1G" is 65536 today because it fails to parse, and afterwards 1073741824 held to 67108864. A stored "64 KiB" parses to 65536, the same number as before, but now on purpose rather than by accident. A digit string too long for a long still fails `long.TryParse` and gives the default.

Tests should check the parser directly: bare digits, each suffix in mixed case, a space between number and suffix, a leading plus, and None for "", "abc", "0", "-5", "12X" and a count that overflows after multiplying. For `chunkSize`, they should check the default when storage is absent or holds junk, and the cap for a stored "1G".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -11,13 +12,31 @@
     [CompilationMapping(SourceConstructFlags.Module)]
     public static class Config
     {
+        /// <summary>The chunk size used when no usable "ChunkSize" is stored: 64 KiB.</summary>
+        internal const long defaultChunkSize = 65536L;
+
+        /// <summary>The largest chunk size taken from storage: 64 MiB, so ten chunks still fit an int buffer.</summary>
+        internal const long maxChunkSize = 64L * 1024L * 1024L;
+
         /// <summary>The extra coders that StringStorage's typed settings use (none beyond Thoth's own).</summary>
         [CompilationMapping(SourceConstructFlags.Value)]
         public static ExtraCoders extra => Extra.empty;
 
-        /// <summary>Bytes moved in one step when streams and downloads copy: the running core's stored "ChunkSize", else 65536.</summary>
+        /// <summary>
+        /// Bytes moved in one step when streams and downloads copy: the running core's stored "ChunkSize", else 65536.
+        /// The stored value may carry a size suffix ("64K", "1 MiB"); one that is not a positive size gives 65536,
+        /// and one above <see cref="maxChunkSize"/> is held to that limit.
+        /// </summary>
         [CompilationMapping(SourceConstructFlags.Value)]
-        public static long chunkSize => long.TryParse(CoreTypes.currentStorage?.Get.Invoke("ChunkSize"), out long stored) ? stored : 65536L;
+        public static long chunkSize
+        {
+            get
+            {
+                var parsed = tryParseChunkSize(CoreTypes.currentStorage?.Get.Invoke("ChunkSize"));
+                if (parsed == null) return defaultChunkSize;
+                return Math.Min(parsed.Value, maxChunkSize);
+            }
+        }
 
         internal static readonly IReadOnlyDictionary<string, string> mimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
@@ -32,6 +51,15 @@
             [".doc"] = "application/msword", [".docx"] = "application/vnd.openxmlformats-officedocument.wordprocessingml.document",
             [".xls"] = "application/vnd.ms-excel", [".xlsx"] = "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
             [".ppt"] = "application/vnd.ms-powerpoint", [".pptx"] = "application/vnd.openxmlformats-officedocument.presentationml.presentation",
+        };
+
+        /// <summary>The multipliers of the size suffixes a stored "ChunkSize" may carry, counted in powers of 1024.</summary>
+        internal static readonly IReadOnlyDictionary<string, long> sizeSuffixes = new Dictionary<string, long>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["B"] = 1L,
+            ["K"] = 1024L, ["KB"] = 1024L, ["KiB"] = 1024L,
+            ["M"] = 1024L * 1024L, ["MB"] = 1024L * 1024L, ["MiB"] = 1024L * 1024L,
+            ["G"] = 1024L * 1024L * 1024L, ["GB"] = 1024L * 1024L * 1024L, ["GiB"] = 1024L * 1024L * 1024L,
         };
 
         /// <summary>The MIME type of a file name by its extension, or None for an unknown one.</summary>
@@ -64,6 +92,26 @@
             }
             return ListModule.OfSeq(ids);
         }
+
+        /// <summary>
+        /// A size such as "65536", "64K", "64 KiB" or "1MB" in bytes (suffixes count in powers of 1024),
+        /// or None for text that is not a positive whole size within a long.
+        /// </summary>
+        public static FSharpOption<long> tryParseChunkSize(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            var trimmed = text.Trim();
+            if (trimmed[0] == '+') trimmed = trimmed.Substring(1);
+            var digits = 0;
+            while (digits < trimmed.Length && trimmed[digits] >= '0' && trimmed[digits] <= '9') digits++;
+            if (digits == 0) return null;
+            if (!long.TryParse(trimmed.Substring(0, digits), NumberStyles.None, CultureInfo.InvariantCulture, out long count)) return null;
+            var suffix = trimmed.Substring(digits).TrimStart();
+            long multiplier = 1L;
+            if (suffix.Length > 0 && !sizeSuffixes.TryGetValue(suffix, out multiplier)) return null;
+            if (count <= 0L || count > long.MaxValue / multiplier) return null;
+            return FSharpOption<long>.Some(count * multiplier);
+        }
     }
 
     public static class DependenciesImplementation
